The reply gaps and cooldowns that decide when a voice reply cue may fire are fixed. A reply needs 650 or 1250 ms of silence. It then waits 9000 or 25000 ms before the next cue. Nothing lets the solo capture or the replay side run chattier or quieter, or try other timings in tests without changing the constants. Both paths should be able to set these four timings. Values that could never work should be rejected without changing anything. Today's timings should stay the default, and a reset should not throw the chosen timings away.

Today TryConsume picks the freshest recent speech and prefers any speaker other than the cloned one. It then works out two thresholds from whether the chosen speaker is someone else. The required gap is OtherSpeakerGapMilliseconds or SameSpeakerGapMilliseconds. The required cooldown is OtherSpeakerCooldownMilliseconds or SameSpeakerCooldownMilliseconds. These are compile-time constants read directly in that ternary, so every instance of the class behaves the same. The solo capture path and the replay path each hold their own instance, but neither can give it different timing. A test that wants a short cooldown has to push its clock forward by 40 seconds, as the existing test does with 20_300 and 60_300.

I want these four values to become per-instance settings. They should start at the existing constants, so a freshly constructed instance behaves exactly as now. I am keeping the constants, because they are internal and may be read elsewhere, and they now serve as the documented defaults. Four private int fields, initialised from the constants, take their place in TryConsume. The threshold lines then read the fields instead of the constants. The comparisons stay the same: `selectedAge < requiredGap` and `Age(now, lastCueAt) < requiredCooldown`.

The setter is a single method that takes all four values in milliseconds. I prefer that to four independent properties for two reasons. It lets me validate the whole set before assigning anything, so a bad call leaves the previous configuration intact instead of half-applied. It also matches how a caller would think about a timing profile. Settable properties would also invite a caller to change one value in the middle of a conversation without considering the others.

Validation follows from the code around it. A gap is compared against the age of speech that has already survived the expiry filter, and that filter skips a record when `age > CueExpiryMilliseconds`. So the largest age a candidate can have is exactly 4000 ms. A gap of 4000 can still be met at that instant, but anything above 4000 can never be met, so I reject gaps above CueExpiryMilliseconds as well as negative ones. Cooldowns only need to be non-negative. Age returns a uint and the comparison against an int threshold widens safely, so any int up to int.MaxValue works. A gap of zero means a reply may fire as soon as speech stops, because `selectedAge < 0` is never true. A cooldown of zero likewise disables the cooldown check. I throw ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed.

An edge case worth stating: the cooldown is not the only thing spacing cues apart. PlaybackStarted opens a 3500 ms feedback window through SuppressFeedback, and TryConsume returns false while FeedbackBlocked holds. So a configured cooldown below 3500 ms is probably still limited in practice by that window, which I am deliberately leaving alone. The feedback window protects against the mod hearing its own output, and that is a different concern from conversational pacing.

Reset currently zeroes hasCue, hasFeedback, the timestamps and consumedSequence. The configured timings are settings rather than runtime state. If a caller configured a quiet profile and Reset put the defaults back, the profile would silently vanish the next time capture restarts. So Reset leaves the four fields untouched, and I say so in a comment there. The header comment says "Reset clears all state", which stays true once settings are distinguished from state. I am extending that paragraph to mention the configurable timings. I am also updating the class summary and the worked example in TryConsume. That example quotes 650 and 9000 ms, which are now only the default values.

Here are two examples with the values the existing test uses. A cue was played at 20_300. Another speaker's speech with a fresh sequence ended 700 ms before now = 25_000. Under the present lines the gap of 700 passes 650, but Age(25_000, 20_300) = 4700 is below 9000, so TryConsume returns false. After configuring the other-speaker cooldown to 3000, the same input passes: 4700 is not below 3000, and the feedback window from 20_300 has also expired by 23_800. TryConsume then returns true with a cue age of 700. In the second example, the same-speaker gap is configured to 2000 and the cloned speaker alone spoke 1500 ms ago. The default would accept this, since 1500 ≥ 1250, but the new setting rejects it because 1500 < 2000.

For callers nothing changes unless they opt in. The `new()` constructions, the TryConsume calls with their current arguments, SuppressFeedback, PlaybackStarted and Reset all compile and behave as before, because the fields default to the constants. Passing CueExpiryMilliseconds as a gap is allowed and usable. Passing 4001 throws.

Tests should pin down four things. First, a default instance still refuses at 4700 ms since the last cue and accepts at the later time, as today. Second, after a shorter other-speaker cooldown is configured, a cue is accepted once the feedback window has passed. Third, a longer same-speaker gap rejects speech that the default would accept. Fourth, an out-of-range gap or a negative cooldown throws and leaves the earlier settings working. Another test should show that the settings survive Reset: configure, reset, then check that the configured cooldown still governs the next pair of cues.

@@ -4,12 +4,17 @@
  * preferring speakers other than the cloned one. It then checks the required silence gap and the
  * cooldown since the last cue. On success it calls PlaybackStarted, which also opens a
  * feedback-suppression window through SuppressFeedback. Reset clears all state.
+ * The reply gaps and cooldowns default to the constants below and can be replaced per instance
+ * with Configure; they are settings, not state, so Reset keeps them.
  */
 using System;
 
 namespace RepoEnemyMod;
 
-/// <summary>Tracks cue expiry, per-speaker reply gaps, cooldowns and feedback suppression.</summary>
+/// <summary>
+/// Tracks cue expiry, configurable per-speaker reply gaps and cooldowns, and feedback
+/// suppression.
+/// </summary>
 internal sealed class VoiceReplyTiming
 {
     internal const int OtherSpeakerGapMilliseconds = 650;
@@ -26,6 +31,37 @@
     private int feedbackAt;
     private int feedbackDuration;
     private long consumedSequence;
+    private int otherSpeakerGap = OtherSpeakerGapMilliseconds;
+    private int sameSpeakerGap = SameSpeakerGapMilliseconds;
+    private int otherSpeakerCooldown = OtherSpeakerCooldownMilliseconds;
+    private int sameSpeakerCooldown = SameSpeakerCooldownMilliseconds;
+
+    /// <summary>
+    /// Replaces the reply gaps and cooldowns used by TryConsume. All values are in milliseconds;
+    /// nothing is changed when any value is out of range.
+    /// </summary>
+    internal void Configure(
+        int otherGapMilliseconds,
+        int sameGapMilliseconds,
+        int otherCooldownMilliseconds,
+        int sameCooldownMilliseconds)
+    {
+        // A gap above the cue expiry could never be met, because speech older than that is
+        // already skipped as stale.
+        if (otherGapMilliseconds < 0 || otherGapMilliseconds > CueExpiryMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(otherGapMilliseconds));
+        if (sameGapMilliseconds < 0 || sameGapMilliseconds > CueExpiryMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(sameGapMilliseconds));
+        if (otherCooldownMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(otherCooldownMilliseconds));
+        if (sameCooldownMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(sameCooldownMilliseconds));
+
+        otherSpeakerGap = otherGapMilliseconds;
+        sameSpeakerGap = sameGapMilliseconds;
+        otherSpeakerCooldown = otherCooldownMilliseconds;
+        sameSpeakerCooldown = sameCooldownMilliseconds;
+    }
 
     internal bool FeedbackBlocked(int now)
     {
@@ -107,12 +143,10 @@
         if (!hasSelected || selected.Sequence == consumedSequence) return false;
 
         bool otherSpeaker = selected.SpeakerViewId != clonedSpeaker;
-        int requiredGap = otherSpeaker ? OtherSpeakerGapMilliseconds : SameSpeakerGapMilliseconds;
-        int requiredCooldown = otherSpeaker
-            ? OtherSpeakerCooldownMilliseconds
-            : SameSpeakerCooldownMilliseconds;
-        // For example, another speaker's speech 700 ms ago passes the 650 ms gap, but the cue
-        // still fails if the last cue was under 9000 ms ago.
+        int requiredGap = otherSpeaker ? otherSpeakerGap : sameSpeakerGap;
+        int requiredCooldown = otherSpeaker ? otherSpeakerCooldown : sameSpeakerCooldown;
+        // With the default settings, another speaker's speech 700 ms ago passes the 650 ms gap,
+        // but the cue still fails if the last cue was under 9000 ms ago.
         if (selectedAge < requiredGap ||
             (hasCue && VoiceCaptureBuffer.Age(now, lastCueAt) < requiredCooldown)) return false;
 
@@ -124,6 +158,7 @@
 
     internal void Reset()
     {
+        // The configured gaps and cooldowns are settings, not state, and survive a reset.
         hasCue = hasFeedback = false;
         lastCueAt = feedbackAt = feedbackDuration = 0;
         consumedSequence = 0;
